The tank selection screen can only be used with a pointer. Nothing happens when a player presses the arrow keys, moves a gamepad stick or presses the submit button. Switching tanks means dragging the scroll and clicking an element, and starting the mission means clicking Play.

The screen should let players step to the previous or next unlocked tank with keys or a stick, and start the selected level with a key or button. Designers should be able to choose whether stepping past the last tank wraps around. A click and a key press arriving together must not start loading the level twice.

Today the window reacts to input in exactly two ways. Clicking an element in the scroll probably goes through TankPanelDrawer and the GameManager selected-tank event, which ends in SelectedTankChanged. Clicking PlayButton runs the listener added in Init, and that listener calls LoadLevel. Update exists but its body is empty, so there is no path from a keyboard or gamepad to either action. On a build played with a controller, the player cannot change tanks or start the mission from this screen.

What the keyboard needs is the ordered list of tanks the scroll shows. SetupTanks already builds it: it keeps the PlayerTank_all.TanksSorted entries whose first NeedLevel entry is at most GameManager.progress, and it lays out one element per entry at x = i * (width + TankElementOffset). That list is a local, so it is gone once the method returns. I keep a copy in a readonly field named listedTanks, cleared and refilled right after the filtering loop. Stepping left or right then means moving one index in that same order, so a key press always lands on the neighbouring element on screen. Re-enabling the window runs SetupTanks again and replaces the contents, so the copy stays in sync with the rebuilt panel.

I could rebuild the order from PlayerTank_all.TanksSorted each time a key is pressed. That would repeat the NeedLevel filter in a second place, and the two copies could drift apart. Reading the list the panel was built from avoids that.

To make a step, SelectAdjacentTank finds the current index with listedTanks.IndexOf(GameManager.SelectedTank). It then picks the neighbour, either clamped to the ends or wrapped, depending on a new public WrapSelection flag that defaults to false. It assigns the neighbour to GameManager.SelectedTank. ValidateTankLevel already assigns that property, so setting it from here matches how the window changes the selection elsewhere. The setter probably raises OnSelectedTankChanged, and the window is subscribed while enabled. That event runs SelectedTankChanged, which moves the Active flag and fills the info panel.

I am not certain the setter raises the event. So after assigning, I compare subsctibedTo with the new tank and call SelectedTankChanged myself only if they differ. If the event did fire, subsctibedTo already equals the new tank and nothing runs twice. If it did not fire, the flag and the panel are still updated. IndexOf compares references. That is probably correct, because the default-tank fallback takes its entity from PlayerTank_all, the same source the list is built from.

There are a few edge cases. An empty list returns immediately. If the current selection is not in the list, an index of -1, a right step goes to the first tank and a left step goes to the last. If clamping leaves the index unchanged, the method returns without reassigning, so pressing right on the last tank does not refire the event or instantiate the prefab again for the info panel.

Take three listed tanks A, B and C with B selected. Under the present lines, pressing Right does nothing. Under the new lines, the current index 1 becomes 2 and C is selected. Pressing Right again clamps 3 to 2, which equals the current index, so nothing happens. With WrapSelection on, (2 + 1 + 3) % 3 gives 0 and A is selected.

Input is read with the legacy UnityEngine.Input API, which the UnityEngine import already covers, so no new using is needed. Previous, next and play are public KeyCode fields that default to LeftArrow, RightArrow and Return. The stick is read through a named axis, "Horizontal" by default, with GetAxisRaw and a public AxisThreshold of 0.5. A direction counts only on the frame it first crosses the threshold. That way, holding the stick steps once and does not race through the list every frame. Submit goes through a named button, "Submit" by default. Both names can be set to empty to turn that source off. This matters because GetAxisRaw and GetButtonDown throw for names the Input Manager does not define.

The default Horizontal axis usually includes the arrow keys, so one arrow press can show up as both a key-down and an axis change. I read and store the axis state before checking the keys, every frame. On the press frame both sources say +1 and the method returns a single step. On the next frame the stored direction already equals the reading, so there is no second step. If I returned early on the key and skipped the axis update, the following frame would see the axis move from 0 to 1 and step again.

Starting the level needs a guard. When PlayButton has focus in the EventSystem, Return probably fires its onClick through the UI submit handling. The new Update check would then call LoadLevel as well. A fast double click has the same effect even without the keyboard. LoadLevel therefore sets a levelLoading flag and ignores later calls. Update also returns early while the flag is set, so the selection cannot change under the loading screen. The play key also respects PlayButton.interactable, so disabling the button still blocks the mission.

OnEnable resets levelLoading and the stored axis direction before rebuilding the panel. A window that is closed and opened again then accepts input again. If the stick happens to be held when the window opens, it counts as a fresh crossing and steps once. I consider that acceptable. OnDisable is unchanged: it already removes the event handler and the button listeners. The key handling lives in Update, which stops running while the object is disabled, so it needs no separate teardown.

Tests should check the following. Clamped stepping stops at both ends without refiring the selection event. Wrapped stepping moves from the last tank to the first and from the first to the last. Stepping works when the setter does not raise the event. A selection outside the list steps to an end. One arrow press with the default axis moves exactly one tank. Calling LoadLevel twice calls LoadSceneByName once, and re-enabling the window allows loading again.

Callers that assign TankSelectionScroll, PlayButton, the labels and the element prefab are unaffected, because no existing field or public method changes. The new fields all have defaults, so windows built in code work with keyboard and controller without further setup. The file's header comment describes the window's behaviour, so I extend it with a sentence about keyboard and gamepad selection and the single-load guard.

@@ -5,7 +5,8 @@
  * selection changes, it moves the Active flag from the previous tank to the new one. The info
  * panel is filled by briefly instantiating the selected tank's prefab for its current upgrade
  * stage, reading its vehicle and weapon stats, then destroying the copy. The play button loads the
- * selected level's scene.
+ * selected level's scene. Keys, a gamepad axis and a submit button can also step through the
+ * listed tanks and start the level, and the level is only ever requested to load once.
  */
 using I2.Loc;
 using System;
@@ -26,11 +27,36 @@
     public GameObject TankSelectionElementPrefab;
     public float TankElementOffset = 10;
 
+    [Header("Keyboard / Gamepad")]
+    public KeyCode PreviousTankKey = KeyCode.LeftArrow;
+    public KeyCode NextTankKey = KeyCode.RightArrow;
+    public KeyCode PlayKey = KeyCode.Return;
+    /// <summary>
+    /// Input Manager axis used to step between tanks; leave empty to use the keys only.
+    /// </summary>
+    public string HorizontalAxis = "Horizontal";
+    /// <summary>
+    /// Input Manager button that starts the level; leave empty to use PlayKey only.
+    /// </summary>
+    public string SubmitButton = "Submit";
+    public float AxisThreshold = 0.5f;
+    /// <summary>
+    /// When true, stepping past the last tank selects the first one and the other way round.
+    /// </summary>
+    public bool WrapSelection = false;
+
     /// <summary>
     /// Tank last marked Active, kept so the next selection can clear its flag; null until the first
     /// selection.
     /// </summary>
     private TankEntity subsctibedTo;
+
+    /// <summary>
+    /// Tanks in the order their elements were placed on the panel by the last SetupTanks.
+    /// </summary>
+    private readonly List<TankEntity> listedTanks = new List<TankEntity>();
+    private int axisDirection;
+    private bool levelLoading;
 
     private void Init() {
         RefreshMoneyLabel();
@@ -48,7 +74,45 @@
     }
 
     private void Update() {
-
+        if (levelLoading) return;
+        int step = ReadSelectionStep();
+        if (step != 0) SelectAdjacentTank(step);
+        bool submit = Input.GetKeyDown(PlayKey) || (!string.IsNullOrEmpty(SubmitButton) && Input.GetButtonDown(SubmitButton));
+        if (submit && PlayButton.interactable) LoadLevel();
+    }
+
+    private int ReadSelectionStep() {
+        // The axis is read every frame so that an arrow key mapped to it as well does not count
+        // again on the frame after its key press.
+        int axisStep = 0;
+        if (!string.IsNullOrEmpty(HorizontalAxis)) {
+            float value = Input.GetAxisRaw(HorizontalAxis);
+            int direction = value > AxisThreshold ? 1 : value < -AxisThreshold ? -1 : 0;
+            // Only leaving the dead zone counts, so holding the stick steps once.
+            if (direction != axisDirection) axisStep = direction;
+            axisDirection = direction;
+        }
+        if (Input.GetKeyDown(PreviousTankKey)) return -1;
+        if (Input.GetKeyDown(NextTankKey)) return 1;
+        return axisStep;
+    }
+
+    private void SelectAdjacentTank(int step) {
+        if (listedTanks.Count == 0) return;
+        int current = listedTanks.IndexOf(GameManager.SelectedTank);
+        int next;
+        if (current < 0) {
+            next = step > 0 ? 0 : listedTanks.Count - 1;
+        } else if (WrapSelection) {
+            next = (current + step + listedTanks.Count) % listedTanks.Count;
+        } else {
+            next = Mathf.Clamp(current + step, 0, listedTanks.Count - 1);
+        }
+        if (next == current) return;
+        TankEntity te = listedTanks[next];
+        GameManager.SelectedTank = te;
+        // The setter is expected to raise OnSelectedTankChanged; refresh directly if it did not.
+        if (subsctibedTo != te) SelectedTankChanged(te);
     }
 
     private void SetSelectedTankInfoPanel() {
@@ -80,6 +144,8 @@
                 activeTanks.Add(te);
             }
         }
+        listedTanks.Clear();
+        listedTanks.AddRange(activeTanks);
 
         for (int i = 0; i < activeTanks.Count; i++) {
             TankEntity te = activeTanks[i];
@@ -123,6 +189,8 @@
     }
 
     private void OnEnable() {
+        levelLoading = false;
+        axisDirection = 0;
         // Clearing first keeps each re-enable from stacking another set of elements on the panel.
         RemoveAllElements();
         Init();
@@ -137,6 +205,10 @@
     }
 
     private void LoadLevel() {
+        // A click and the submit key can both arrive before the scene switches; only the first
+        // one starts loading.
+        if (levelLoading) return;
+        levelLoading = true;
         LoadingUI.instance.LoadSceneByName(GameManager.SelectedLevel.SceneName);
     }
 
